When a run ends, the game-over panel opens with score, airtime and coin reward already filled in, so the result gets no moment of its own. The "new best" and "level up" badges also appear at the same instant as everything else. The panel should instead count each figure up from zero to its final value over a short real-time span and only then reveal the badges. Players must be able to jump straight to the final numbers. A screenshot must never capture half-counted figures. Saved coins, best score and experience must stay exactly as they are.

Today Show does all its work before the panel is visible. It adds the reward to `coins`, writes the ScreenShot strings, and sets the Score and Coins labels right away. After the first `WaitForSeconds(0.01f)` it sets the AirTime label, then saves coins, the best score and experience. The last thing it does before requesting an interstitial ad is set `Time.timeScale = 0` and activate `Game_Over`. The player sees a finished panel with nothing left to reveal, and `ScoreNew` and `LvlUp` are switched on before the panel even opens.

I want to keep every computation and every save where it is, and change only how the labels and badges are presented. The values that feed the labels are this run's score, the truncated airtime, and this run's coin gain. I store them in three fields, `shownScore`, `shownAir` and `shownCoins`. The labels are set to zero and counted up after the panel opens. The best-score and level-up checks still run and still write PlayerPrefs and experience, but they only record `newBest` and `levelUp`. The badges are switched on when the count ends.

Timing is the main trap. Show sets the time scale to 0 just before the panel appears, so anything driven by scaled time would stop there. A `WaitForSeconds` loop like the two already in Show would never finish. The counting coroutine therefore advances on `Time.unscaledDeltaTime` and yields `null` once per frame. Coroutines still step at a time scale of 0, so the count moves at real speed. I expose the length as a public `TallyTime`, defaulting to 1.5 seconds, so it can be tuned per scene. Each step clamps `t / TallyTime` into 0..1 and truncates `final * k` for each label.

Here is what an example gives. Take score 100, airtime 25.7 and 2 collected coins. Today the panel opens showing "Score: 100", "AirTime: 25" and "+87". With the change, it opens at "Score: 0", "AirTime: 0" and "+0". After 0.75 real seconds it reads "Score: 50", "AirTime: 12" and "+43". At 1.5 seconds it settles on exactly 100, 25 and 87, and the badges appear if they were earned. The saved coin total gains 87 the moment Show reaches that point, just as now, so leaving mid-count loses nothing.

There are two places where the label is easy to get wrong. First, `coins` has the saved total added to it partway through Show. So `shownCoins` must be taken before that addition, or the Coins label would count up to the whole bank instead of the gain. Second, the airtime was read after the first wait, while the car can still move at the slowed time scale. I read `shownAir` at that same point so the final figure matches what is shown today. The comment about the saved total being added after the label is filled becomes false as written, so I reword it to say the gain is kept first.

Finishing the count lives in one public method, `FinishTally`. It clears `tallying`, writes the final values into the labels, and switches on `ScoreNew` and `LvlUp` if they were earned. It returns at once when no count is running, which makes it safe to call repeatedly. The coroutine calls it when the time runs out or when the loop sees that `tallying` was cleared. A skip button on the panel can be wired to it in the scene. The badge activation keeps the old shape of only ever setting them active, never inactive, so a scene that starts with them hidden behaves the same.

The screenshot button needs care. The ScreenShot component already receives the final score and coins as strings, but the captured image shows whatever the labels read at that moment. So `ScreenShot()` calls `FinishTally` before hiding its button and flagging the capture. That way the picture always holds the final numbers and the badges. If the count has already ended, the call does nothing.

I considered keeping the labels filled in place inside Show and animating them with more `WaitForSeconds` calls between the steps. That fails because of the time-scale problem above. It would also push the saves later, so a player who restarts quickly could lose them. Keeping the saves unchanged and adding a separate presentation coroutine at the end separates the two concerns and leaves the stored data untouched.

Show starts the coroutine right after `Game_Over` becomes active and sets `tallying` just before, so the guard in `FinishTally` is open. The interstitial request stays as the final statement of Show. If the ad covers the panel, the count simply runs underneath it and the player sees the finished figures afterwards. A fully counted panel behind an ad is acceptable.

Other edge cases hold up. A `TallyTime` of zero or less skips the loop entirely and finishes at once, and no division by zero happens because the loop body is never entered. `Restart` and `MainMenu` load a scene mid-count, and the coroutine dies with the object. Nothing is lost, because every PlayerPrefs write already happened in Show. `Rest` still slows time, hides the options panel and sets the flag, so the early-end path goes through the same Show and the same count.

Callers keep what they have. `coins` is still a public int that coin pickups increment during the run. Restart, MainMenu, ScreenShot and Rest keep their names and signatures. The ScreenShot strings are the same values as before, and the header comment is updated to describe the new order.

A test should pin down a few things. Right after game over the labels read zero. Some real frames later they are between zero and the final values. After the full duration, or after `FinishTally`, they equal exactly the figures the current code shows, and `ScoreNew` appears only on a new best. Tapping the screenshot button mid-count should leave the labels at their final values within the same call. The saved "Coins" total and the level's best score must be identical to today's for the same run.

@@ -1,7 +1,8 @@
 /*
  * Waits for the car's DesResp gameover flag, then runs Show once. Show computes the coin reward,
- * fills the result labels and the ScreenShot fields, and saves coins, best score and experience.
- * It then freezes time, swaps the game UI for the game-over panel and requests an interstitial ad.
+ * fills the ScreenShot fields, and saves coins, best score and experience. It then freezes time,
+ * swaps the game UI for the game-over panel, counts the result labels up from zero in real time
+ * and requests an interstitial ad. ScoreNew and LvlUp appear when the count ends or is skipped.
  * Buttons call Restart, MainMenu, ScreenShot and Rest, and Rest leads into the same end sequence
  * by setting the flag.
  */
@@ -21,6 +22,10 @@
 	GameObject Camera;
     ScreenShot shot;
     public GameObject ButtonShot;
+    // Real-time seconds the result labels take to count up to their final values.
+    public float TallyTime = 1.5f;
+    int shownScore, shownAir, shownCoins;
+    bool tallying, newBest, levelUp;
 
     // Use this for initialization
     void Start () {
@@ -52,6 +57,8 @@
 
     public void ScreenShot()
     {
+        // The capture shows the final figures, never a half-counted tally.
+        FinishTally();
         ButtonShot.SetActive(false);
         // timeScale goes to 1 and back to 0 within one call, so no frame runs unpaused; ScreenShot
         // takes the capture when it sees isScreen.
@@ -68,17 +75,19 @@
         coins +=(int)(GetComponent<Score>().score * 0.6 + Car.GetComponent<CarController>().AirTime);
         FindObjectOfType<ScreenShot>().score = System.Convert.ToString(GetComponent<Score>().score);
         FindObjectOfType<ScreenShot>().coins = System.Convert.ToString(coins);
-        Score.GetComponent<Text>().text = "Score: "+System.Convert.ToString(GetComponent<Score>().score);
-		Coins.GetComponent<Text>().text = "+"+System.Convert.ToString(coins);
+        // The labels start at zero and count up once the panel is open; the final values are kept here.
+        shownScore = GetComponent<Score>().score;
+        shownCoins = coins;
+        SetTally(0, 0, 0);
 
 		// WaitForSeconds uses scaled time, so at a 0.1 time scale each wait lasts about 0.1 s of
 		// real time.
 		yield return new WaitForSeconds(0.01f);
 
-		Text.GetComponent<Text>().text = "AirTime: "+System.Convert.ToString((int)Car.GetComponent<CarController>().AirTime);
+		shownAir = (int)Car.GetComponent<CarController>().AirTime;
 
-		 // The saved total is added only after the label is filled, so the label shows only this
-		 // run's gain.
+		 // The saved total is added only after shownCoins has kept this run's gain, so the Coins
+		 // label counts up to the gain alone.
 		 coins+=PlayerPrefs.GetInt("Coins");
 		 PlayerPrefs.SetInt("Coins",coins);
 
@@ -89,13 +98,14 @@
 		if(GetComponent<Score>().score > PlayerPrefs.GetInt(Level))
 		{
 			PlayerPrefs.SetInt (Level, GetComponent<Score>().score);
-			ScoreNew.SetActive (true);
+			// ScoreNew shows when the tally ends.
+			newBest = true;
 		}
 
-        // The run's score counts as experience; LvlUp shows when the level rose.
+        // The run's score counts as experience; LvlUp shows, once the tally ends, when the level rose.
         if (FindObjectOfType<Level>().AddExperience(GetComponent<Score>().score))
         {
-            LvlUp.SetActive(true);
+            levelUp = true;
         }
         Lvl.GetComponent<Text>().text = System.Convert.ToString(FindObjectOfType<Level>().level);
 
@@ -103,7 +113,41 @@
         Car.GetComponent<CarController>().Airtime.transform.parent.gameObject.SetActive(false);
         Game.SetActive (false);
 		Game_Over.SetActive (true);
+        tallying = true;
+        StartCoroutine(Tally());
         FindObjectOfType<INTERSTITIALADS>().Interstitial();
+    }
+
+    IEnumerator Tally()
+    {
+        float t = 0;
+        while (tallying && t < TallyTime)
+        {
+            // Show has already set timeScale to 0, so the count runs on unscaled time.
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / TallyTime);
+            SetTally((int)(shownScore * k), (int)(shownAir * k), (int)(shownCoins * k));
+            yield return null;
+        }
+        FinishTally();
+    }
+
+    // Jumps the labels to their final values and reveals the earned badges; does nothing when no
+    // tally is running, so a skip button may call it at any time.
+    public void FinishTally()
+    {
+        if (!tallying) return;
+        tallying = false;
+        SetTally(shownScore, shownAir, shownCoins);
+        if (newBest) ScoreNew.SetActive(true);
+        if (levelUp) LvlUp.SetActive(true);
+    }
+
+    void SetTally(int score, int air, int gain)
+    {
+        Score.GetComponent<Text>().text = "Score: "+System.Convert.ToString(score);
+        Text.GetComponent<Text>().text = "AirTime: "+System.Convert.ToString(air);
+        Coins.GetComponent<Text>().text = "+"+System.Convert.ToString(gain);
     }
 
 
